A looped cast runs for a fixed loop time, whatever the length of the loop clip. Unless a designer works out that time by hand from the in, loop and end clips, the switch to the end animation lands in the middle of a loop cycle and the character visibly jumps. Please let designers choose, per skill timing, that the loop always finishes whole cycles, at least one, before the end animation begins, with the configured loop time extended as needed. It should work for looping in either phase. Skills that do not ask for this must keep their present timing.

The loop phase is timed from one number, loopTime, with a default of 3 seconds. When the loop belongs to Casting, castTime is set to loopTime and timeUntilTrigger to loopTime minus endLength. When it belongs to Effect, effectTime is loopTime. Neither calculation looks at how long the loop clip is, so the moment the end animation starts has no relation to where the loop stands.

The class summary says that the loop clip is played client-side after the in clip until loopTime is reached. What is really looped is therefore only the stretch after the in clip and before the end animation begins. A designer who wants a clean transition has to add up the in clip, a multiple of the loop clip and the lead of the end clip, and repeat that whenever an animation is retimed. The server already reads clip lengths for the in and end clips here, so it can do this sum itself.

Take a skill looping in Casting with loopTime 3, an in clip of 0.5 seconds, an end clip whose OnEffect event is at 0.5, and a loop clip of 0.8. Today castTime is 3 and the trigger comes at 2.5. The loop has had 2.0 seconds by then, which is two and a half cycles, so it is cut halfway. With the option on, the unlooped share is 1.0, the remaining 2.0 is raised to three cycles or 2.4, castTime becomes 3.4 and the trigger moves to 2.9. That is exactly 0.5 plus three times 0.8.

The Effect case needs a different share. There castTime is the OnEffect time of the in clip, or its whole length when there is no such event, and the effect phase starts at that point. If the event sits before the end of the clip, the rest of the in clip still plays inside the effect phase. With an in clip of 0.6, its event at 0.4, the same loop clip and loopTime 3, effectTime is 3 today and the loop gets 2.8 seconds, three and a half cycles. The new value is 0.2 plus four cycles, 3.4. The end clip takes no share here, because the effect stage is only sent in OnEnd, after the phase is over.

Both cases reduce to the same question: how long is the phase, given the part of it that is not looped. I put that into one helper, GetLoopPhaseTime, which takes the unlooped time and returns the phase length. The two branches only differ in what they pass, castLength plus endLength for Casting and castLength minus castInClip for Effect. In the Casting branch I then derive timeUntilTrigger from castTime instead of loopTime, so that the trigger follows the extended phase and the OnEffect event of the end clip still coincides with its end.

I considered simply rounding loopTime itself to a multiple of the loop clip. That is shorter but wrong, since the in clip and the lead of the end clip would still shift the cut to an arbitrary point. I also do not want to write the result back into loopTime. It is a constant set by the designer and persisted, and replacing it with a derived value would blur what was configured.

Rounding goes up rather than to the nearest cycle, because the summary treats loopTime as something that should be long enough for the clip to play completely. A loopTime smaller than the unlooped share would give zero or negative cycles, so the count is held to at least one. Float division can turn an exact fit into a hair more than a whole number, which would add an entire needless cycle. I subtract a thousandth of a cycle before taking the ceiling, so the phase can at worst fall short of loopTime by that thousandth.

If the loop clip is missing or has no length, there is nothing to align to. The helper then warns and uses loopTime as configured, which also avoids dividing by zero. The clip is looked up as "loop" through GetClipInfo, just as "in" and "end" are. It still has to be checked that the server's animation data includes the loop clips and that their effective length is that of a single cycle.

The option is a constant, persisted field like its neighbours and defaults to false. In that state the helper returns loopTime at once, without looking up the loop clip, so castTime, effectTime and the trigger come out as they do now. Older saves lack the field, and they should probably fall back to the default as other added fields do, but that is worth confirming. The comment saying that the cast phase lasts exactly loopTime no longer holds in general and needs rewording.

Tests should pin the two worked examples, once with the option off and once with it on. Beyond those I would cover a loopTime that already fits, such as 3.4 in the Casting example, which must stay at about 3.4 and not jump to 4.2. A loopTime of 0.5 there should give one cycle, 1.8 in total, and a missing loop clip should leave the configured time in place.

@@ -10,6 +10,7 @@
 	/// When <see cref="loopTime"/> run out, the <see cref="SkillTimingBase.effectTime"/> is used for <see cref="Skill.StartEffect"/> phase, when the effect starts.
 	/// After <see cref="loopTime"/> is changed to <see cref="loopTimeEffect"/> at the half of the time and loop_effect_clipname plays in this time. At the end the effectTime clipname is played.
 	/// The cast_end event get send when <see cref="loopTime"/> + <see cref="SkillTimingBase.effectTime"/> runs out to play the shrink clipname afterwards.
+	/// If <see cref="completeLoopCycles"/> is set, the <see cref="loopTime"/> is extended, so that the loop_clipname is never cut in the middle of a cycle.
 	/// </summary>
 	[Description("Use timing for Casting/Effect phase from cast_loop animation. Also plays the animation on the caster and if an cast_end is assigned, plays this afterwards.")]
 	public class SkillTimingUseLoopedCastAnimation : SkillTimingBase
@@ -34,6 +35,14 @@
 		[Persist]
 		private float loopTime = 3.0f;
 
+		/// <summary>
+		/// Extends the loop phase beyond the loopTime where needed, so that the loop clip is played in
+		/// complete cycles (at least one) before the end clip starts.
+		/// </summary>
+		[Constant]
+		[Persist]
+		private bool completeLoopCycles = false;
+
 		[Persist, Hidden]
 		private float castTime;
 
@@ -69,19 +78,23 @@
 			GetClipInfo("in", out castInClip, out castLength);
 			GetClipInfo("end", out endLength, out endEventTime);
 
-			// With the loop in Casting, the cast phase lasts exactly loopTime. The effect trigger
-			// fires early enough for the end clip to finish with it. Example: loopTime 3 and
-			// endLength 0.5 give timeUntilTrigger 2.5.
+			// With the loop in Casting, the cast phase lasts loopTime, or longer if
+			// completeLoopCycles is set. The effect trigger fires endLength earlier, which is the
+			// OnEffect event time of the end clip. Example: loopTime 3 and endLength 0.5 give
+			// timeUntilTrigger 2.5 without completeLoopCycles.
 			if (loopIs == LoopStageEn.Casting)
 			{
 				// A value of -1 from a missing clip or event is clamped so it cannot lengthen the
 				// trigger time.
 				if (endLength < 0)
 					endLength = 0;
-				castTime = loopTime;
+
+				// The in clip and the start of the end clip take their share of the cast phase,
+				// only the time between them is looped.
+				castTime = GetLoopPhaseTime(castLength + endLength);
 				effectTime = endEventTime - endLength;
 
-				timeUntilTrigger = loopTime - endLength;
+				timeUntilTrigger = castTime - endLength;
 			}
 			else
 			{
@@ -89,7 +102,9 @@
 				if (castInClip < 0)
 					castInClip = castLength;
 				castTime = castInClip;
-				effectTime = loopTime;
+
+				// The in clip plays on after its OnEffect event, so this rest is not looped.
+				effectTime = GetLoopPhaseTime(castLength - castInClip);
 
 				// With the loop in Effect, the trigger equals cast plus effect time, so
 				// OnStartCasting schedules nothing and OnEnd sends the effect stage.
@@ -128,6 +143,29 @@
 			ServerAnimationClipInfo clipInfo = clips[0];
 			length = clipInfo.EffectiveLength;
 			onEffect = clipInfo.GetEffectiveEventTime("OnEffect");
+		}
+
+		/// <summary>
+		/// Get the duration of the phase that contains the loop
+		/// </summary>
+		/// <param name="unloopedTime">part of the phase in which other clips than the loop clip are played</param>
+		private float GetLoopPhaseTime(float unloopedTime)
+		{
+			if (!completeLoopCycles)
+				return loopTime;
+
+			float loopEventTime, loopLength;
+			GetClipInfo("loop", out loopEventTime, out loopLength);
+			if (loopLength <= 0)
+			{
+				Warn(this, "Cast animation index {0} has no loop clip to complete, the loopTime is used unchanged", castAnimationIndex.ToString());
+				return loopTime;
+			} // if
+
+			// The small tolerance keeps float errors from adding a whole cycle when the loopTime
+			// already fits.
+			float cycles = Mathf.Ceil((loopTime - unloopedTime) / loopLength - 0.001f);
+			return unloopedTime + Mathf.Max(1f, cycles) * loopLength;
 		}
 
 		public override void OnStartPreparing()
